The common button can be painted with the Disabled color, but that is only paint: a click on it still reaches the button's handler. A caller that wants a button unavailable for a while has to filter clicks itself and remember which color to put back. Let a caller switch a button off and on again. While it is off, clicks must not reach the handler and a button that has been given a color shows the disabled look; once on, it shows the color last asked for. Buttons nobody switches off, including ones merely painted Disabled, must behave as today.

The widget has a notion of a disabled button, but only as a picture. `SetButtonIcon` turns a `ButtonColorEnum` into a display key, and `ButtonColorEnum.Disabled` gives "DK_button_global_rounded_disabled" just as `Blue` gives "DK_button_global_rounded_blue". `OnBtnUIBtnClickTrigger` knows nothing about that choice: it runs `onClick?.Invoke(this)` for every click it receives. So a button that looks unavailable still does its work when pressed.

The second half of the gap is memory. The color arrives as a parameter of `SetButtonIcon` and goes into a local string, and none of the fields keeps it. A caller that greys a button out and later wants it back has to know which color it had. That is a poor thing to ask of callers, since the color typically comes from data: `UIConfirmPopup` passes `colorBtnData.colorEnum` once while setting the button up and hands its own methods to `onClick`. Without support here, the popup would have to add a flag, a check in each handler and a stored color per button.

The tempting shortcut is to treat `Disabled` in `SetButtonIcon` as "also stop clicks". I don't want that. Today a button painted `Disabled` still calls its handler, and a caller may well rely on it, for instance to explain why an action is unavailable. Changing that would silently swallow clicks for code that never asked for it. Availability therefore becomes a separate state with its own method, `SetInteractable(bool)`, and `mInteractable` starts as true so that a button nobody touches keeps forwarding clicks.

Another route would be to clear `onClick` while the button is off and put it back later. But `onClick` is a public field that callers assign directly, so an assignment made in the off period would either re-enable the button by accident or be overwritten on restore. Hiding the button with `SetVisible(false)` is no answer either, because the player should still see that the option exists. A check in the click handler leaves the delegate alone, and whatever is assigned at the time of the click is what gets called.

For the look, I keep the requested color in `mColorEnum` and let one private method, `RefreshBackground`, decide what is shown: the requested color when the button is interactable, `Disabled` otherwise. Both `SetButtonIcon` and `SetInteractable` go through it, so the order of the two calls does not matter. The mapping to display keys stays where it is and now switches on the shown color, which means an unlisted enum value on an interactable button still maps to the empty string as before.

Take a button set to `Blue`, then switched off, then clicked. Under the present lines the nearest a caller can get is `SetButtonIcon(ButtonColorEnum.Disabled)`: the key becomes "DK_button_global_rounded_disabled", the click still invokes `onClick`, and the blue is forgotten. Under the new lines `SetInteractable(false)` gives the same disabled key, the click returns before `onClick`, and `mColorEnum` still holds `Blue`. `SetInteractable(true)` then yields "DK_button_global_rounded_blue" again. If the caller asks for `Blue` while the button is off, the disabled key stays on show and blue appears on re-enabling.

The awkward case is switching a button off before any color has been requested. If I painted it disabled then, there would be nothing to go back to, because the original background is not recorded. So `mColorEnum` is nullable, and `RefreshBackground` returns early while it is null: clicks are blocked, but the background stays as it was until a color arrives. This also means `SetInteractable` may be called before the widget is loaded, when the image field is still null, provided no color has been set. The comment above `OnAutoLoad` talks about exactly that load order, so I extend it there.

One consequence callers should know is that the off state persists until someone turns it on again; `SetButtonIcon` does not reset it. If the popup is reused between openings, which I would have to check, a caller that switches a button off should also switch it on when setting it up again. Making `SetButtonIcon` reset the state would defeat remembering a color while the button is off, so I prefer the explicit rule. The summary at the top of the file says clicks are forwarded without condition, so that has to be corrected too.

A test should pin that a fresh button forwards a click with itself as the argument, and that one painted `Disabled` through `SetButtonIcon` still does. It should then check that switching off stops the handler and switching on revives it, that a color requested while off appears only after re-enabling, and that switching off with no color set leaves the background untouched.

@@ -1,7 +1,8 @@
 /*
  * A reusable popup button widget that, once loaded, finds its bg, title and icon children and
- * forwards pointer clicks to onClick with itself as the argument. Callers set its background image
- * from a color enum, its title text and its visibility.
+ * forwards pointer clicks to onClick with itself as the argument, unless it has been switched off.
+ * Callers set its background image from a color enum, its title text, its visibility and whether
+ * it is interactable.
  */
 using System;
 using GARBEZO;
@@ -19,18 +20,49 @@
         private GARBEZOImage mGARBEZOImageBg;
         private GARBEZOText mGARBEZOTextTitle0;
         private GARBEZOImage mGARBEZOImageIcon;
+        // Last color asked for through SetButtonIcon; null until the first call.
+        private ButtonColorEnum? mColorEnum = null;
+        private bool mInteractable = true;
         protected override void OnLoad()
         {
             OnAutoLoad();
         }
         
         /// <summary>
-        /// Maps the color to a background display key; values not listed give an empty string,
-        /// which is passed on unchanged.
+        /// Sets the background color. While the button is not interactable the color is only
+        /// remembered, and shown once the button is interactable again.
+        /// Passing Disabled changes the look only; use SetInteractable to stop clicks.
         /// </summary>
         public void SetButtonIcon(ButtonColorEnum colorEnum)
         {
-            string colorStr = colorEnum switch
+            mColorEnum = colorEnum;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Switches the button on or off. While off, clicks do not reach onClick and a button that
+        /// has been given a color shows the disabled background. The state lasts until the next call.
+        /// </summary>
+        public void SetInteractable(bool isInteractable)
+        {
+            mInteractable = isInteractable;
+            RefreshBackground();
+        }
+
+        /// <summary>
+        /// Maps the color to show to a background display key; values not listed give an empty
+        /// string, which is passed on unchanged.
+        /// </summary>
+        private void RefreshBackground()
+        {
+            // Without a color there is nothing to go back to later, so leave the background alone.
+            if (mColorEnum == null)
+            {
+                return;
+            }
+
+            var shownColor = mInteractable ? mColorEnum.Value : ButtonColorEnum.Disabled;
+            string colorStr = shownColor switch
             {
                 ButtonColorEnum.Blue => "DK_button_global_rounded_blue",
                 ButtonColorEnum.Disabled => "DK_button_global_rounded_disabled",
@@ -56,6 +88,11 @@
         }
         private void OnBtnUIBtnClickTrigger(GameObject go, PointerEventData data)
         {
+            if (!mInteractable)
+            {
+                return;
+            }
+
             onClick?.Invoke(this);
         }
         public UICommonButtonUnit() :base() {}
@@ -66,7 +103,8 @@
 
         /// <summary>
         /// Runs from OnLoad; until then the image and text fields are null, so SetButtonIcon and
-        /// RefreshButtonTitle need the widget loaded first.
+        /// RefreshButtonTitle need the widget loaded first. SetInteractable touches no image until
+        /// a color has been set, so it may be called earlier.
         /// </summary>
         private void OnAutoLoad()
         {
